Choosing a column sort in the unscheduled deferment grid has practically no effect: once the gas and oil rows are merged, the list is always put in order of cumulative volume, largest first, whatever header the user clicked. The sort the user picks should decide the order of the whole merged list, across both sources and across pages, in either direction and for several columns if the grid sends them. Months should sort in calendar order, not alphabetically. Rows that tie should fall back to largest volume first, and with no sort chosen the order must stay as it is today.

The merged list gets its final order from one statement, `items.OrderByDescending(x => x.CumulativeVolume_kb)`, which never looks at the grid's request. The comment above it says so openly: the volume order replaces any sort the user chose. The grid's sort has been applied to each source by then, but it only survives as the relative order of rows that happen to share the same volume. To a user, clicking a header triggers a load and brings back a list that looks the same.

A small example shows it. Take a gas row with Field "A" and volume 5, a gas row with Field "B" and volume 7, and an oil row with Field "C" and volume 9, sorted by Field ascending. The present line gives C, B, A, because 9 > 7 > 5. With a page size of two the user sees C and B, and A is on the second page, the reverse of what was asked. Under the new lines the order is A, B, C and the first page holds A and B.

The sort has to happen at this spot and nowhere earlier. Two lists that are each correctly sorted by Field are not sorted once one is appended to the other, so sorting per source can never be enough. It also has to come before the `Skip` and `Take` that cut the page, otherwise only the visible rows would be in order. So I replace that one statement with a call that takes the merged rows and the `LoadDataArgs`, and leave the counting and paging after it alone. `Count` is still taken from the full list, since sorting neither drops nor adds rows.

`SortMergedRows` walks `args.Sorts` in the order the grid sends them. The first usable entry becomes the primary order through `OrderBy` or `OrderByDescending`, and each later one refines it through `ThenBy` or `ThenByDescending`. Calling `OrderBy` again for the second column would make the last column the dominant one, so the distinction matters. An entry without a direction is skipped, and a null `Sorts` simply means no sort was chosen.

The volume order keeps two roles. When no usable sort arrives, the method returns exactly what the present statement returns: volume descending, null volumes last. When there is a sort, volume descending becomes the final tie-break. Many rows are likely to share a Field or a Status, and without a tie-break all tied gas rows would come before all tied oil rows simply because gas is merged first. Largest loss first is the order this list already favours, so it is the natural choice inside a group.

For turning a column name into a value I considered reflection over `MasterDeferment`, which would be shorter. I prefer an explicit switch on `nameof`: a renamed property then breaks the build and not the sort, and one column can have a key that is not its raw value. The cost is that a property added to the row type later needs its own line in the switch. A name the switch does not know gives null and the entry is skipped, so an unexpected column falls back to the volume order and does not throw.

Month is the column that needs its own key. It is held as text such as "March", and text order puts April first and September last, which is useless in a report on downtime. With an April row of volume 8 and a March row of volume 2 sorted by Month ascending, the present line gives April then March, because 8 > 2, and a plain text sort would give the same by alphabet. The new key turns them into 4 and 3, so March comes first.

I get that number by asking `GetMonthString` for each month from 1 to 12 and comparing the result with the stored text, so there is no second list of month names to keep in step. The comparison ignores case. Text that matches no month gives null and not 1; `GetMonthString` itself falls back to "January" for odd numbers, but copying that here would mix unknown rows in with real January ones. LINQ computes each key once per row, so at most twelve short comparisons per row are a negligible cost.

The keys are returned as `object`, which lets text, dates, numbers and enums share one delegate type. Within one column all values have the same type, so the default comparer handles them, and a null sorts before every value. Ascending therefore puts empty cells first and descending puts them last, which agrees with how null volumes are treated today. Text is compared by the current culture, which may differ slightly from the collation the database uses, but this in-memory order is the one that decides. Enum columns follow their numeric value, not their display label.

One thing still has to be checked in the grid's markup. If a column there declares an initial sort direction, the grid probably sends it with the very first load, and that direction would now take effect where it was silently overridden before. That is arguably what such a declaration means, but it would change the opening view, so it is worth a look before this goes out.

Several comments become wrong or incomplete with this behaviour. The summary at the top says merged rows are sorted by cumulative volume, the comment at the sort says the user's choice is replaced, and the one on `CumulativeVolume_kb` calls it the key for the merged sort. I bring all three in line, and note beside Month that it sorts by calendar position although it is stored as text.

Tests should pin down the Field example in both directions with gas and oil rows interleaved, and the same data with a page size of two, to prove that sorting precedes paging. A sort on Year then Month should show that the second column only refines the first. Two rows with equal Field and different volumes cover the tie-break, and a Month text that matches nothing should come first when ascending. Finally, a load with null or empty `Sorts` should give volume descending with null volumes last, so the default view is protected.

@@ -3,7 +3,8 @@
  * one paged grid. LoadDataAsync takes the grid's LoadDataArgs and opens a fresh service scope. It
  * builds one query per source, with the optional Year and Month filters and the grid's filters and
  * sorts, and maps each result into the shared MasterDeferment row type. The merged rows are sorted
- * by cumulative volume, counted into Count, and cut to the requested page in memory, leaving items
+ * by the grid's sorts, or by cumulative volume when there are none, counted into Count, and cut to
+ * the requested page in memory, leaving items
  * as the page to display. ReloadAsync restarts this cycle from the first page.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared.DefermentDetails;
@@ -192,9 +193,9 @@
         }).ToList());
 
         // Sorting happens in memory over all merged rows, so it runs after the grid's own sort was
-        // applied to each source. The descending order by CumulativeVolume_kb replaces any sort the
-        // user chose across the merged list. Rows with a null volume sort last.
-        this.items = items.OrderByDescending(x => x.CumulativeVolume_kb).ToList();
+        // applied to each source. That sort is repeated here so that it holds across both sources.
+        // Without one, rows are in descending order of CumulativeVolume_kb, null volumes last.
+        this.items = SortMergedRows(items, args);
         // Count reflects the merged gas and oil result set; the page is then cut from it.
         Count = items.Count;
         // Example: 45 merged rows with Skip 20 and Top 10 keep rows 21 to 30, while Count stays
@@ -204,6 +205,76 @@
         // Re-renders the component so the grid picks up the new items and Count.
         StateHasChanged();
 
+    }
+
+    /// <summary>
+    /// Orders the merged rows by the sorts the grid asked for, the first one being the primary.
+    /// Ties, and lists without any usable sort, are ordered by descending cumulative volume.
+    /// </summary>
+    private List<MasterDeferment> SortMergedRows(List<MasterDeferment> rows, LoadDataArgs args)
+    {
+        IOrderedEnumerable<MasterDeferment>? ordered = null;
+        if (args.Sorts != null)
+        {
+            foreach (var sort in args.Sorts)
+            {
+                var key = GetSortKey(sort.Property);
+                if (key == null || sort.SortOrder == null)
+                {
+                    continue;
+                }
+
+                var descending = sort.SortOrder == SortOrder.Descending;
+                if (ordered == null)
+                {
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+        }
+
+        return ordered == null
+            ? rows.OrderByDescending(x => x.CumulativeVolume_kb).ToList()
+            : ordered.ThenByDescending(x => x.CumulativeVolume_kb).ToList();
+    }
+
+    /// <summary>
+    /// Returns the value a column is sorted by, or null when the column is not known.
+    /// </summary>
+    private Func<MasterDeferment, object?>? GetSortKey(string? property)
+    {
+        return property switch
+        {
+            nameof(MasterDeferment.Reporting) => x => x.Reporting,
+            nameof(MasterDeferment.Field) => x => x.Field,
+            nameof(MasterDeferment.Facility_Platform) => x => x.Facility_Platform,
+            nameof(MasterDeferment.DowntimeCategory) => x => x.DowntimeCategory,
+            nameof(MasterDeferment.StartDate) => x => x.StartDate,
+            nameof(MasterDeferment.EndDate) => x => x.EndDate,
+            nameof(MasterDeferment.PrimaryCause) => x => x.PrimaryCause,
+            nameof(MasterDeferment.SecondaryCause) => x => x.SecondaryCause,
+            nameof(MasterDeferment.CumulativeVolume_kb) => x => x.CumulativeVolume_kb,
+            nameof(MasterDeferment.AnnualizedLoss_MMscfd) => x => x.AnnualizedLoss_MMscfd,
+            nameof(MasterDeferment.DowntimeType) => x => x.DowntimeType,
+            nameof(MasterDeferment.ProblemStatement_Remark) => x => x.ProblemStatement_Remark,
+            nameof(MasterDeferment.WayForwardDescription) => x => x.WayForwardDescription,
+            nameof(MasterDeferment.Status) => x => x.Status,
+            nameof(MasterDeferment.HLCapacity) => x => x.HLCapacity,
+            nameof(MasterDeferment.LYCapacity) => x => x.LYCapacity,
+            nameof(MasterDeferment.BUCapacity) => x => x.BUCapacity,
+            nameof(MasterDeferment.MonthlyLoss_MMscfd) => x => x.MonthlyLoss_MMscfd,
+            nameof(MasterDeferment.HL_Loss_MMscfd) => x => x.HL_Loss_MMscfd,
+            nameof(MasterDeferment.LY_Loss_MMscfd) => x => x.LY_Loss_MMscfd,
+            nameof(MasterDeferment.BU_Loss_MMscfd) => x => x.BU_Loss_MMscfd,
+            nameof(MasterDeferment.Month) => x => GetMonthNumber(x.Month),
+            nameof(MasterDeferment.Year) => x => x.Year,
+            nameof(MasterDeferment.DurationDay) => x => x.DurationDay,
+            nameof(MasterDeferment.TotalDays) => x => x.TotalDays,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -246,6 +317,21 @@
     }
 
     /// <summary>
+    /// Maps a stored month name back to its number, or to null when it is not a month name.
+    /// </summary>
+    private int? GetMonthNumber(string? month)
+    {
+        for (var number = 1; number <= 12; number++)
+        {
+            if (string.Equals(GetMonthString(number), month, StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Common row shape for both gas and oil records. It holds only the columns the two detail
     /// types share, so both sources can be listed in one grid.
     /// </summary>
@@ -260,7 +346,8 @@
         public DefermentDetailPrimaryCause? PrimaryCause { get; set; }
         public DefermentDetailSecondaryCause? SecondaryCause { get; set; }
         /// <summary>
-        /// The key for the descending sort over the merged list.
+        /// The key for the default descending sort over the merged list, and the tie-break when
+        /// the user sorts by other columns.
         /// </summary>
         public decimal? CumulativeVolume_kb { get; set; }
         public decimal? AnnualizedLoss_MMscfd { get; set; }
@@ -277,7 +364,7 @@
         public decimal? BU_Loss_MMscfd { get; set; }
         /// <summary>
         /// Month and Year are kept as text, matching the string values the Year and Month filters
-        /// compare against.
+        /// compare against. Month is still sorted by its position in the calendar.
         /// </summary>
         public string? Month { get; set; }
         public string? Year { get; set; }
